The choice of which handler a touch button gets is written out in full seven times across the system key reset and the press, move and release code. All seven copies agree today, but nothing keeps them that way. A new button kind, or a change to an existing one, has to be repeated in every copy, and a missed copy leaves a button that reacts to a press but never hears its release. Please make that choice live in one place that every path uses. Touch behaviour, event order and the existing public methods must stay exactly as they are.

Each system key has a kind stored in `sys_key_proc`, and that kind decides which handler receives its events. Kind 1 goes to `key_on_proc_menu`, kind 2 to `key_on_proc` and kind 3 to `key_on_proc_ana`, while kind 0 and any unknown value do nothing. The rule is simple, but it exists only as a `switch` statement repeated wherever a button event is raised.

There are seven of these statements. The reset in `sys_key_req_init` has one, the press path has one, the move path has three and the release path has two. Five of them send `SYS_KEY_BUTTON_OFF`, one sends `SYS_KEY_BUTTON_ON` and one sends `SYS_KEY_BUTTON_MOVE`. Apart from that mode, the indentation, and whether the index variable is `i` or `idx`, they are the same fifteen lines.

I compared the copies before deciding anything, because a copy that differed on purpose would need to survive. None does. The kinds map to the same three handlers everywhere, the arguments are always the button index followed by the mode, and the empty cases are empty in all seven. So this is one rule written seven times, and merging it loses no special case.

The cost shows up when the rule changes. Suppose a button kind 4 with its own handler is introduced. Today every copy sends 4 to `default`, so the new case has to be written seven times. If the press copy gets it and the copy that releases the previous button during a slide does not, the handler sees the press. When the finger then slides onto another button, the masks are updated and `sys_button_set_idx[i]` goes back to -1, yet the handler is never told. The compiler cannot catch that, and the fault appears only with one particular gesture.

The copies also make the touch code harder to read. The interesting part of each site is what surrounds the call: the recorded points, the on and off masks, and the slot's link. Fifteen lines of identical selection sit in the middle of that sequence, and a reader has to check each time that it is still the usual one.

I therefore add one private method, `sys_key_proc_dispatch`, which takes a button index and a mode and contains the `switch`. Each of the seven sites becomes a single call with the same index and the same mode it passes now. I place the method directly after `sys_key_release`, because that method sets the kind to 0 when a button is unregistered, and the two are easiest to understand side by side.

A table of delegates indexed by kind would be another way to do this. It would need an initialised array somewhere, and it would need a bounds check to keep the present behaviour of ignoring unknown kinds. With three handlers, a `switch` states the same thing more plainly, needs no set-up order, and matches how the code is already written.

I also considered going further and merging the whole release sequence, since the four release sites in the move and release paths write the same points before the handler call and touch the same masks after it. I leave that alone. The reset site raises a release without recording any points, so it would still need the bare handler call, and folding mask and slot updates into a helper is a separate decision with its own risks. Sharing only the handler choice keeps each site's state changes visible where they happen.

Order matters here, so the call has to sit exactly where each `switch` sits now. On a press, the start point is stored before the handler runs, and the masks are changed afterwards. In the drag branch, `sys_button_set_idx[i]` is set to `SYS_KEY_BUTTON_MOVE` and row 2 of `sys_button_set_move` is updated first, so the handler reads the latest point. At the release sites, the off mask is written only after the handler returns. Replacing each statement in place preserves all of that.

Take a release at (170,260) that resolves to button 5 of kind 3. Under the present lines, row 2 for button 5 becomes 170 and 260, the `switch` reaches case 3 and calls `key_on_proc_ana( 5, SYS_KEY_BUTTON_OFF )`, and then the button's flag goes into the off mask. Under the new lines the same two values are stored, `sys_key_proc_dispatch( 5, SYS_KEY_BUTTON_OFF )` reads kind 3 and makes the identical `key_on_proc_ana` call, and the same mask update follows.

For a registered button of kind 0 during the reset, the present `switch` breaks out at once and the loop moves to the next index. The new call reads 0 and returns without doing anything, so the result is the same. A kind of 7 behaves the same way through `default` both before and after. I keep the explicit empty case 0 as well, because it documents that doing nothing is the intended meaning of that value.

The helper adds no range check on the index. All seven sites already use that same index to read `sys_key_proc` directly, so an invalid one would fail at the same point as it does now. Silently ignoring it would be a new behaviour, and this work should not introduce one. One extra method call per button event is negligible next to the rectangle scans the touch code does.

For callers nothing moves. The game start-up code calls `sys_key_req_init` without arguments, and the touch code passes coordinates and a mode of 1 to the press, move and release methods; those signatures stay as they are. The class is partial, so I still have to check that no other part declares a member called `sys_key_proc_dispatch`, which is unlikely. One comment also needs mending: the one in `sys_key_release` speaks of every dispatch switch, and there will be only one.

A test should pin down the mapping and the coverage of the paths. For kinds 0 to 3 and one unknown kind, it should check which handler runs for a press, a drag and a release, and that it gets the right index and mode. It should also go through all seven sites, including the slide from one button to another and both release cases, since those are where a forgotten copy would hurt. Checking in the same run that the off mask gains the flag after the handler has returned would guard the ordering.

@@ -30,21 +30,7 @@
 		// before the masks are reset.
 		for( i = 0; i < KEY_ALL_WORK_IDX; i++ ) {
 			if( sys_button_key[i,0] != -1 ) {
-				switch( sys_key_proc[i] ) {
-				case 0:
-					break;
-				case 1:
-					key_on_proc_menu( i, SYS_KEY_BUTTON_OFF );
-					break;
-				case 2:
-					key_on_proc( i, SYS_KEY_BUTTON_OFF );
-					break;
-				case 3:
-					key_on_proc_ana( i, SYS_KEY_BUTTON_OFF );
-					break;
-				default:
-					break;
-				}
+				sys_key_proc_dispatch( i, SYS_KEY_BUTTON_OFF );
 			}
 		}
 		// Both halves of each pair are reset. The off masks take -1, which has all bits set, while
@@ -84,8 +70,32 @@
 					sys_button_set_move[key_idx,i,j] = -1;
 				}
 			}
-			// Proc 0 makes every dispatch switch do nothing for this index.
+			// Proc 0 makes sys_key_proc_dispatch do nothing for this index.
 			sys_key_proc[key_idx] = 0;
+		}
+	}
+	
+	//-------------------------------------------------------------------------------------------------
+	//システムキーのハンドラ呼び出し
+	private void sys_key_proc_dispatch( int key_idx, int key_mode )
+	{
+		// This is the only place that maps a sys_key_proc value to its handler. key_mode is one of
+		// the SYS_KEY_BUTTON_ values and is passed on unchanged. Proc 0 and unknown values have no
+		// handler. Points, masks and slot links are left to the caller.
+		switch( sys_key_proc[key_idx] ) {
+		case 0:
+			break;
+		case 1:
+			key_on_proc_menu( key_idx, key_mode );
+			break;
+		case 2:
+			key_on_proc( key_idx, key_mode );
+			break;
+		case 3:
+			key_on_proc_ana( key_idx, key_mode );
+			break;
+		default:
+			break;
 		}
 	}
 	
@@ -150,21 +160,7 @@
 									sys_button_set_move[idx,2,0] = x;
 									sys_button_set_move[idx,2,1] = y;
 								}
-								switch( sys_key_proc[idx] ) {
-								case 0:
-									break;
-								case 1:
-									key_on_proc_menu( idx, SYS_KEY_BUTTON_ON );
-									break;
-								case 2:
-									key_on_proc( idx, SYS_KEY_BUTTON_ON );
-									break;
-								case 3:
-									key_on_proc_ana( idx, SYS_KEY_BUTTON_ON );
-									break;
-								default:
-									break;
-								}
+								sys_key_proc_dispatch( idx, SYS_KEY_BUTTON_ON );
 								// The flag is removed from both off masks and added to the current
 								// on mask, so a release recorded in either half cannot cancel this
 								// press. last_sys_key_buff keeps the flag per slot so a later
@@ -258,21 +254,7 @@
 							sys_button_set_move[i,1,1] = y;
 							sys_button_set_move[i,2,0] = x;
 							sys_button_set_move[i,2,1] = y;
-							switch( sys_key_proc[i] ) {
-							case 0:
-								break;
-							case 1:
-								key_on_proc_menu( i, SYS_KEY_BUTTON_OFF );
-								break;
-							case 2:
-								key_on_proc( i, SYS_KEY_BUTTON_OFF );
-								break;
-							case 3:
-								key_on_proc_ana( i, SYS_KEY_BUTTON_OFF );
-								break;
-							default:
-								break;
-							}
+							sys_key_proc_dispatch( i, SYS_KEY_BUTTON_OFF );
 							// The release also ORs in the slot's last pressed flag before clearing
 							// it, so the flag set at press time is released even if it belongs to
 							// another button.
@@ -304,21 +286,7 @@
 			sys_button_set_move[i,1,1] = y;
 			sys_button_set_move[i,2,0] = x;
 			sys_button_set_move[i,2,1] = y;
-			switch( sys_key_proc[i] ) {
-			case 0:
-				break;
-			case 1:
-				key_on_proc_menu( i, SYS_KEY_BUTTON_OFF );
-				break;
-			case 2:
-				key_on_proc( i, SYS_KEY_BUTTON_OFF );
-				break;
-			case 3:
-				key_on_proc_ana( i, SYS_KEY_BUTTON_OFF );
-				break;
-			default:
-				break;
-			}
+			sys_key_proc_dispatch( i, SYS_KEY_BUTTON_OFF );
 			sys_off_key_buff[(int)sys_key_buff_idx] |= key_idx_flg_tbl[i] | last_sys_key_buff[posi_idx];
 			last_sys_key_buff[posi_idx] = 0;
 			sys_button_set_idx[i] = -1;
@@ -349,21 +317,7 @@
 								sys_button_set_idx[i] = SYS_KEY_BUTTON_MOVE;
 								sys_button_set_move[i,2,0] = x;
 								sys_button_set_move[i,2,1] = y;
-								switch( sys_key_proc[i] ) {
-								case 0:
-									break;
-								case 1:
-									key_on_proc_menu( i, SYS_KEY_BUTTON_MOVE );
-									break;
-								case 2:
-									key_on_proc( i, SYS_KEY_BUTTON_MOVE );
-									break;
-								case 3:
-									key_on_proc_ana( i, SYS_KEY_BUTTON_MOVE );
-									break;
-								default:
-									break;
-								}
+								sys_key_proc_dispatch( i, SYS_KEY_BUTTON_MOVE );
 								sys_buton_old_posi[posi_idx,2] = idx;
 							}
 						}
@@ -462,21 +416,7 @@
 						sys_button_set_move[i,1,1] = y;
 						sys_button_set_move[i,2,0] = x;
 						sys_button_set_move[i,2,1] = y;
-						switch( sys_key_proc[i] ) {
-						case 0:
-							break;
-						case 1:
-							key_on_proc_menu( i, SYS_KEY_BUTTON_OFF );
-							break;
-						case 2:
-							key_on_proc( i, SYS_KEY_BUTTON_OFF );
-							break;
-						case 3:
-							key_on_proc_ana( i, SYS_KEY_BUTTON_OFF );
-							break;
-						default:
-							break;
-						}
+						sys_key_proc_dispatch( i, SYS_KEY_BUTTON_OFF );
 						sys_off_key_buff[(int)sys_key_buff_idx] |= key_idx_flg_tbl[i] | last_sys_key_buff[posi_idx];
 						last_sys_key_buff[posi_idx] = 0;
 						sys_button_set_idx[i] = -1;
@@ -503,21 +443,7 @@
 				sys_button_set_move[i,1,1] = y;
 				sys_button_set_move[i,2,0] = x;
 				sys_button_set_move[i,2,1] = y;
-				switch( sys_key_proc[i] ) {
-				case 0:
-					break;
-				case 1:
-					key_on_proc_menu( i, SYS_KEY_BUTTON_OFF );
-					break;
-				case 2:
-					key_on_proc( i, SYS_KEY_BUTTON_OFF );
-					break;
-				case 3:
-					key_on_proc_ana( i, SYS_KEY_BUTTON_OFF );
-					break;
-				default:
-					break;
-				}
+				sys_key_proc_dispatch( i, SYS_KEY_BUTTON_OFF );
 				sys_off_key_buff[(int)sys_key_buff_idx] |= key_idx_flg_tbl[i] | last_sys_key_buff[posi_idx];
 				last_sys_key_buff[posi_idx] = 0;
 				sys_button_set_idx[i] = -1;
